The player actions /click and /hover only ever act on the exact object named. A real pointer does not work that way. Clicking a button's label clicks the button, and hovering over a child also hovers every parent above it. Today "/click" on a label inside a button prints that it can't be clicked, and "/hover" on a child never reaches a handler on its row. So these interactions can't be driven the way a player would see them, unlike /drag, which already walks up the hierarchy.

Wanted: /click and /hover reach handlers above the named object, the same way real pointer input does. Moving between siblings should not send exit and enter to the parent they share. Hovering the same object again sends nothing.

Click takes the Button and the Toggle from the target object only. If neither is there, or neither is interactable, it prints "can't be clicked". Hover sends OnPointerExit to the components of the previously hovered object and OnPointerEnter to the components of the new one, and to nothing else. Drag already walks from the target up through its parents to the first IDragHandler. So the three pointer actions disagree about what a pointer over an object touches.

The gap matters because of how a player sees the screen. /ui lists every element that shows something, and a Text label inside a button appears there as its own line. The natural thing to aim at is that label. Take a hypothetical hierarchy "GUI/Menu/Row Bob/Label", with a Button on "Row Bob". Today "/click Label" finds Label, sees no Button or Toggle on it, and prints "Label can't be clicked". In a running game the click would bubble to the button and fire onClick.

Hover has the same problem. Suppose an IPointerEnterHandler sits on "Row Bob" to show a tooltip. Today "/hover Label" calls no handler at all, because Label has none. A real pointer over Label makes Label, Row Bob, Menu and GUI all hovered, and the tooltip appears.

For Click I follow what Unity does with a click. It goes to the nearest object at or above the target that handles clicks, and stops there. So I look for the first transform in the chain from the target to the root that has a Button or a Toggle. I take both components from that same object, so the existing rule still holds: when an object has both, the interactable Button wins. If that nearest holder is a disabled button, it still stops the search, as a real click would be swallowed there. The "can't be clicked" message keeps naming the target, which is what the user typed. An object that itself has a Button behaves exactly as before.

For Hover I considered the simple version: send exit to the whole old chain and enter to the whole new chain. It is short, but moving from one child of a row to a sibling would send the row exit and then enter again. A tooltip handler would hide and re-show, and a real pointer never does that. Instead I follow Unity's enter/exit handling. I find the nearest transform the old chain and the new chain share. Exit goes up the old chain, leaf first, and stops before that shared object. Enter goes up the new chain, leaf first, and stops at the same point.

Some examples under the new rules. Going from "Row Bob/Label" to a sibling "Row Bob/Toggle" sends exit only to Label and enter only to Toggle, while Row Bob stays hovered. A first hover has an empty old chain, so the shared object is null and the whole new chain gets enter. A null target has an empty new chain, so the whole old chain gets exit. This keeps today's rule that a null target only sends exits. One difference is deliberate and the task names it. Hovering the object that is already hovered makes the object itself the shared one, so nothing is sent. Today it sends exit and then enter to that object.

Both actions need the list "this transform and its parents up to the root", so I add a small helper that builds it. It returns an empty list for a null object. That also makes a stale or destroyed _hovered behave like nothing hovered, as far as the Unity null check reports it. The comparisons against the shared transform are reference comparisons, which is all that is needed here. I take the handlers through each level's gameObject, the same way the current code calls GetComponents on GameObjects. In the LINQ I avoid reusing the loop variable's name in the lambdas.

Three comments also have to follow. The summary on _hovered says only that object gets the next pointer-exit, which is no longer the whole story. The comment inside Hover says "each with a fresh PointerEventData". In fact one PointerEventData per /hover is shared between exit and enter, and that stays so, so I rewrite it to describe the chain rule. The Handle summary should tell users that /click and /hover, like /drag, reach the object's ancestors.

Nothing else moves. Find, Drag, the action names and the printed texts stay as they are. Callers that drive the host through Handle and Frame keep the same interface.

A test should pin down four cases. "/click" on a label under an interactable button fires the button's onClick. "/hover" on a child triggers an enter handler on its parent. Hovering from one child to its sibling does not call the parent's exit or enter. "/hover" with a name that matches nothing sends exit to every level that was hovered.

@@ -32,7 +32,8 @@
         /// </summary>
         private static GameObject _net;
         /// <summary>
-        /// The object last sent pointer-enter by Hover; the next /hover sends it pointer-exit.
+        /// The object /hover last pointed at; it and its ancestors count as hovered, and the next
+        /// /hover sends pointer-exit to those it leaves.
         /// </summary>
         private static GameObject _hovered;
 
@@ -190,7 +191,8 @@
         /// A plain line is a console command. Lines starting with '/' act for the player:
         /// /map open|close, /click NAME, /type NAME TEXT, /key KEY, /hover NAME, /drag NAME DX DY,
         /// /complete COMMAND, /wait FRAMES, /ui and /quit. NAME#N picks the Nth object of that name;
-        /// a NAME with '/' is the end of an object's path.
+        /// a NAME with '/' is the end of an object's path. Like /drag, /click and /hover also reach
+        /// the object's ancestors, as a real pointer over it would.
         /// </summary>
         public static void Handle(string line)
         {
@@ -302,8 +304,11 @@
         {
             if (target == null)
                 return;
-            Button button = target.GetComponent<Button>();
-            Toggle toggle = target.GetComponent<Toggle>();
+            // A real click goes to the nearest Button or Toggle at or above the object, so
+            // clicking a button's label clicks the button.
+            Transform holder = Chain(target).FirstOrDefault(t => t.GetComponent<Button>() != null || t.GetComponent<Toggle>() != null);
+            Button button = holder != null ? holder.GetComponent<Button>() : null;
+            Toggle toggle = holder != null ? holder.GetComponent<Toggle>() : null;
             // When an object has both, the Button wins; a Toggle is clicked by flipping isOn.
             if (button != null && button.interactable)
                 button.onClick.Invoke();
@@ -316,17 +321,23 @@
         private static void Hover(GameObject target)
         {
             PointerEventData data = new PointerEventData();
-            // Exit goes to the old object and enter to the new one, each with a fresh
-            // PointerEventData; a null target only sends the exit.
-            if (_hovered != null)
-            {
-                foreach (IPointerExitHandler handler in _hovered.GetComponents<IPointerExitHandler>())
+            // As with a real pointer, the object and all its ancestors are hovered. Exit goes up
+            // the old chain and enter up the new one, both from the object towards the root and
+            // both with this one PointerEventData, and both stop at the nearest object the chains
+            // share, which stays hovered. Hovering the same object again sends nothing; a null
+            // target sends exit to the whole old chain.
+            List<Transform> left = Chain(_hovered);
+            List<Transform> entered = Chain(target);
+            Transform shared = left.FirstOrDefault(t => entered.Contains(t));
+            foreach (Transform level in left.TakeWhile(t => t != shared))
+            {
+                foreach (IPointerExitHandler handler in level.gameObject.GetComponents<IPointerExitHandler>())
                     handler.OnPointerExit(data);
             }
             _hovered = target;
-            if (target != null)
-            {
-                foreach (IPointerEnterHandler handler in target.GetComponents<IPointerEnterHandler>())
+            foreach (Transform level in entered.TakeWhile(t => t != shared))
+            {
+                foreach (IPointerEnterHandler handler in level.gameObject.GetComponents<IPointerEnterHandler>())
                     handler.OnPointerEnter(data);
             }
         }
@@ -409,6 +420,18 @@
         /// </summary>
         private static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
+        /// <summary>
+        /// The object's transform and its ancestors, from the object up to the root; empty for
+        /// null.
+        /// </summary>
+        private static List<Transform> Chain(GameObject go)
+        {
+            List<Transform> chain = new List<Transform>();
+            for (Transform t = go != null ? go.transform : null; t != null; t = t.parent)
+                chain.Add(t);
+            return chain;
+        }
+
         private static string Hex(Color color) => "#" + ColorUtility.ToHtmlStringRGBA(color);
 
         /// <summary>
